When several joined tables are merged onto another table, every moved dish is traced to the main table, and the dish log and kitchen ticket name only one source table. Each dish should keep its real origin, and all source tables should be named, so staff can follow the dishes.

The dish trace takes both ST_FromTable and ST_FromOrderId from logic.MainOrder, whichever item is being moved. The dish log prefix also uses only the main order's table name, and the ticket's OriginalTable is the name on the first entry of logic.Orders. That is fine for a source with one order. Orders is a collection, though, and a joined source probably has one order per table, so dishes from the other tables are recorded under the wrong table and those tables are named nowhere in the log prefix or on the ticket.

I look up the order whose Id equals the item's OrderId and take both the table name and the order id from it. Reading the name straight off the item is the other obvious option, but that copy might be empty or out of date, and a name and id taken from one order always agree. The lookup has to use item and not tmpItem, because the clone is the object that gets rebound to the target. If no order matches, I fall back to the main order, which is today's value. For the log and the ticket I build one joined text from all source orders, so the two cannot disagree.

Take a source with main table A01 (order 1) and joined table A02 (order 2), merged to B05. A dish on order 2 is now stamped A01 and 1, and the log starts "从 A01 并至 B05". Afterwards the dish is stamped A02 and 2, the log starts "从 A01、A02 并至 B05", and OriginalTable reads "A01、A02", assuming A01 comes first in Orders. With A01 alone, all three texts stay as they are.

A test should pin down the joined case with one dish on each order, the single-table case, and a dish whose OrderId matches no order. It still has to be checked that whatever receives the ticket only displays OriginalTable and does not match on it, and that the ticket layout has room for several names.

@@ -94,10 +94,15 @@
                         //★取extra
                         var extraViewModel = tmpItem.BizExtraVm ?? new BusinessLogicCommon.OrderAmountLogic.ExtraVModels.OrderItemBizExtraVModel();
 
+                        // Joined source tables have one order each, so the dish is traced to the
+                        // order it was placed on; the main order is used only when none matches.
+                        var sourceOrder = this.logic.Orders.FirstOrDefault(it => it.Order.Id == item.OrderId)?.Order
+                                          ?? this.logic.MainOrder.Order;
+
                         // Records where the dish came from, when and by whom in the item's extra
                         // data; `RefreshBizExtra` writes the edited object back onto the clone.
-                        extraViewModel.ST_FromTable = this.logic.MainOrder.Order.TableName; //★
-                        extraViewModel.ST_FromOrderId = this.logic.MainOrder.Order.Id;
+                        extraViewModel.ST_FromTable = sourceOrder.TableName; //★
+                        extraViewModel.ST_FromOrderId = sourceOrder.Id;
                         extraViewModel.ST_Time = DateTime.Now;
                         extraViewModel.ST_OperatorName = param.OperatorName;
                         tmpItem.RefreshBizExtra(extraViewModel);
@@ -207,8 +212,11 @@
             await ConsumptionService.SetOrderInValid(logic.Consumption.Id, "并台作废原单", false, this.db);
             await SaveOrderOperationLogByOrder(db, LogOperationType.MergeTable, logic, logic.MainOrder, $"并台到:{targetOrderModel.MainOrder.Order.TableName}");
 
-            // Prefix for the dish log naming the source and target tables.
-            var oldAllDishes = "从 " + logic.MainOrder.Order.TableName + " 并至 " + targetOrderModel.MainOrder.Order.TableName + "，原台菜品:";
+            // Names of all source tables; joined tables are listed together, a single table
+            // gives just its own name.
+            var sourceTableNames = string.Join("、", logic.Orders.Select(it => it.Order.TableName));
+            // Prefix for the dish log naming the source tables and the target table.
+            var oldAllDishes = "从 " + sourceTableNames + " 并至 " + targetOrderModel.MainOrder.Order.TableName + "，原台菜品:";
             // Only IDs of directly inserted dishes are collected, so cart dishes moved to the
             // target are not included in the dish log.
             var newItemIds = itemList.Select(it => it.Id);          // 合并后新的菜品ID
@@ -222,11 +230,11 @@
             PrintService printService = new PrintService();//批量保存注单打印任务
             printService.OpertionOn = DateTime.Now;//设置打印时间
             // Table, flow number, head count and serial number on the ticket come from the
-            // target's first order; the original table comes from the source's first order.
+            // target's first order; the original table lists every source table.
             var order = targetOrderModel.Orders.FirstOrDefault().Order;
             var model = new MergeTablePrintModel()
             {
-                OriginalTable = logic.Orders.FirstOrDefault().Order.TableName,
+                OriginalTable = sourceTableNames,
                 TargetTable = order.TableName,
                 OrderFlowNo = order.FlowNo,
                 PeopleNum = $"{order.PeopleNum}人",
